Saving a report tells the label proxy clients about its template before the record has been validated or saved. A rejected or failed save is therefore still announced, and a rejected one may already have overwritten the file in Reports. A save made soon after opening the screen announces nothing, because the addresses are still being looked up.

Clients should hear about a template only after a successful save, however early it was started, and should be given its name relative to Reports whatever the path's casing. Rejected records must leave Reports untouched. Files from similarly named sibling folders such as Reports2 must be copied in. A failed address lookup should be shown in the info panel.

The trouble starts with the order of work in ExecuteCommandExecute. It calls CopyFileToReportDirectory first, then starts SendNotificationToClientsAsync if both addresses are known, and only then asks ReportBM.ValidateData whether the record is acceptable. By the time validation says no, the file in Reports may have been overwritten and the clients have been told to look at it. The method's own comment admits that the notification is sent before validation runs.

The same order makes the announcement independent of the save. The notification is started and not awaited, so it runs alongside the database operation. If the save fails, clients have already been told about a change that no record backs up. If it succeeds, clients may still react before the record exists. An announcement of a template change only makes sense once the save has succeeded, so that is where I want it.

The second cause is the address lookup. OnNavigatedTo starts a Task.Run that writes labelProxyHubAddress and webAddress, and drops the task. ExecuteCommandExecute then reads the two fields at whatever moment the user saves. If they are still empty, the notification is skipped silently, and nothing retries it. A quick save and a system without a proxy look exactly alike.

So I reorder the work: validate, copy, save, and then announce from the posted success callback, after the record has been handed to localService. The copy still has to come before the save, because it returns the Reports path that goes into Blobdata and the record should be stored with that path. Moving the copy after the save would store the path of the chosen file instead, or need a second write.

Validation now sees the path as the user chose it rather than the path after copying. I expect that to make no difference, since ValidateData probably checks that the data is there rather than where the file lies, but it still has to be checked. The gain is that a rejected record returns before anything touches the Reports folder.

For the lookup I keep the task itself instead of two loose fields. SendNotificationToClientsAsync awaits it, so an early save simply announces a little later. Waiting for the lookup inside ExecuteCommandExecute would be the other obvious way, but it would hold up the save for something the save does not need. The result is a small object holding both addresses, so a repeated navigation replaces the pair as a whole rather than letting two workers write the same fields in turn.

Awaiting the task has a side effect I have to handle. Today an exception in the lookup is lost with the dropped task; now it surfaces inside the try block of the notification and reaches the info panel like any failed send. That is useful when a proxy is configured. It would only be noise when none is, for example if reading the configuration fails on a system that has no hub address. The lookup therefore stops as soon as the hub address is empty and does not read the configuration at all.

The constructor gives the field a completed task with two empty addresses. ReportBM has a public setter in use elsewhere in the class, so a save without a preceding navigation is at least conceivable, and today that case just skips the notification. With the completed task it still does, instead of awaiting null.

The announcement also has to name the right file, and here the folder test in CopyFileToReportDirectory gets in the way. It cuts the chosen file's folder to at most the length of the Reports folder and compares the two. Suppose Reports is C:\App\Reports, which is 14 characters, and the user picks C:\App\Reports2\a.rpt. The folder C:\App\Reports2 is cut to C:\App\Reports, the comparison says equal, and nothing is copied. OnlyRelativeToReports then looks for C:\App\Reports\ in the path, does not find it, and sends the full C:\App\Reports2\a.rpt to the clients.

With the new test the folder gets a closing backslash and must start with C:\App\Reports\. C:\App\Reports2\ does not, so the file is copied to C:\App\Reports\a.rpt, that path goes into the record, and the clients receive a.rpt. A file in C:\App\Reports\sub still counts as inside and stays where it is, and a file in D:\x is still copied, as before.

Casing is the other half of it. The old folder test ignores case, but the string replacement in OnlyRelativeToReports does not. For c:\app\reports\a.rpt the present code decides that no copy is needed and then sends the whole path, because the replacement finds nothing to replace. If both places ask the same question through IsBelowReports, the entry becomes a.rpt. I use an ordinal comparison there because the result also decides how many characters are cut off. The web address goes through the same list and does not begin with the Reports path, so it passes through untouched.

The bytes to announce are taken just before the operation begins and handed to the callback. If the user picks another file while the save is running, Blobdata points to a new array, and reading it in the callback could announce a template that was never saved. The holder of the old array is unaffected by that.

Some things I leave alone on purpose. A copy that throws still falls into the existing catch block, which keeps the original blob, and the save goes on; refusing it could block edits to records whose stored path is not reachable from this machine. A save that fails after a good copy leaves the copied file in Reports, and a retry finds it already inside and goes straight to saving. The view only sets this class as its data context, so the changed private signatures do not concern it.

Tests should pin down the order first: a record that fails validation leaves Reports as it was and starts no operation, a failed save sends nothing, and a successful one sends once. Next comes a lookup that finishes only after the save, which must still lead to a notification, and one with no hub address, which must lead to none and must not read the configuration. For the paths I would check Reports2, a subfolder, a differently cased Reports path and a file on another drive, looking at both the stored path and the announced name. The connector is created inside the notification method, so those checks probably need a stand-in hub to listen.

@@ -4,9 +4,10 @@
  * or builds an empty one (add). It also reads the "IsPDFDriver" flag, which switches which
  * controls are visible and whether the Crystal report list is filled from the SAP service, and
  * starts a background lookup of the label proxy hub and web addresses. SearchCommand stores a
- * chosen file path as ASCII bytes in the record's blob. ExecuteCommand copies that file into the
- * Reports folder if needed, notifies proxy clients, validates, and saves asynchronously, posting
- * the outcome back through the captured synchronization context.
+ * chosen file path as ASCII bytes in the record's blob. ExecuteCommand validates the record,
+ * copies that file into the Reports folder if needed and saves asynchronously, posting the
+ * outcome back through the captured synchronization context. Proxy clients are told about the
+ * template only after the save has succeeded.
  */
 using CylaLia.LabelPrinting.API;
 using CylaLia.LabelPrinting.API.Models;
@@ -86,12 +87,11 @@
         private IEventAggregator eventAggregator;
 
         /// <summary>
-        /// These addresses are filled by the background task started in OnNavigatedTo and stay null
-        /// or empty until it finishes; ExecuteCommandExecute skips the client notification while
-        /// either is empty.
-        /// </summary>
-        private string labelProxyHubAddress;
-        private string webAddress;
+        /// The lookup of the proxy addresses, started anew by every OnNavigatedTo. A save can finish
+        /// before it does, so SendNotificationToClientsAsync awaits it instead of reading whatever
+        /// is there at the time.
+        /// </summary>
+        private Task<ProxyAddresses> addressLookup;
         private bool isPDFDriver;
 
         private ObservableCollection<SAPGroupModel> crystalReports;
@@ -119,6 +119,8 @@
 
             this.reportsService = reportsService;
             isPDFDriver = false;
+            // No addresses, and so no notification, until OnNavigatedTo starts the real lookup.
+            addressLookup = Task.FromResult(new ProxyAddresses(null, null));
         }
 
         public StateEnum State
@@ -232,30 +234,50 @@
         }
 
         /// <summary>
-        /// Strips the Reports folder path plus a trailing backslash from each entry, e.g.
-        /// C:\App\Reports\a.rpt becomes a.rpt; entries without that text pass through unchanged.
+        /// Tells whether a path lies in the Reports folder or one of its subfolders, ignoring case.
+        /// The backslash after the folder name is part of the test, so C:\App\Reports2\a.rpt does
+        /// not count as lying in C:\App\Reports.
+        /// </summary>
+        private bool IsBelowReports(string path)
+        {
+            return path.StartsWith(getPathToReports() + "\\", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Cuts the Reports folder path plus its trailing backslash off each entry that lies there,
+        /// e.g. C:\App\Reports\a.rpt becomes a.rpt; other entries pass through unchanged.
         /// </summary>
         private List<string> OnlyRelativeToReports(List<string> files)
         {
             List<string> result = new List<string>();
-            string reportpath = getPathToReports() + "\\";
+            int prefixLength = getPathToReports().Length + 1;
             foreach (var file in files)
             {
-                result.Add(file.Replace(reportpath, ""));
+                result.Add(IsBelowReports(file) ? file.Substring(prefixLength) : file);
             }
             return result;
         }
 
         /// <summary>
-        /// Sends only if the connector reports a connection, and disconnects only after sending;
-        /// any exception is shown in the info panel. ExecuteCommandExecute does not await it, so it
-        /// runs alongside the validation and save.
-        /// </summary>
-        private async Task SendNotificationToClientsAsync(List<String> files)
+        /// Tells the proxy clients about a saved template. Waits for the address lookup and sends
+        /// nothing when either address is empty. Sends only if the connector reports a connection,
+        /// and disconnects only after sending; any exception, including one from the lookup, is
+        /// shown in the info panel.
+        /// </summary>
+        private async Task SendNotificationToClientsAsync(byte[] savedTemplate)
         {
             try
             {
-                ILabelsProxyConnector connector = await new SignallConnectionFactory().Create(labelProxyHubAddress);
+                ProxyAddresses addresses = await addressLookup;
+                if (!addresses.AreComplete)
+                {
+                    return;
+                }
+
+                // The second entry is the path held by the saved blob; OnlyRelativeToReports
+                // reduces it to a name relative to Reports when it lies there.
+                var files = new List<string> { addresses.Web, Encoding.ASCII.GetString(savedTemplate) };
+                ILabelsProxyConnector connector = await new SignallConnectionFactory().Create(addresses.Hub);
                 connector.Connect();
                 if (connector.IsConnected)
                 {
@@ -290,36 +312,18 @@
                 {
                     return bytes;
                 }
-                destFileName = Path.Combine(Directory.GetParent(AssemlyLocator.AssemblyDirectory).FullName, "Reports", Path.GetFileName(sourcefileName));
-                // Despite its name, sourcePathDirectory holds the Reports folder, and
-                // destinationPathDirectory holds the folder of the chosen file.
-                var sourcePathDirectory = Path.GetDirectoryName(destFileName).Replace("\r\n", "");
-                var destinationPathDirectory = Path.GetDirectoryName(sourcefileName).Replace("\r\n", "");
-                // The chosen file's folder is cut to at most the Reports folder's length, which
-                // makes this a prefix test. Example: Reports C:\App\Reports (14 chars) and file
-                // folder C:\App\Reports\sub compare equal, so nothing is copied; a file folder
-                // D:\x stays 4 chars, differs, and the file is copied.
-                var num = sourcePathDirectory.Length;
-
-                if (destinationPathDirectory.Length < num)
-                {
-                    num = destinationPathDirectory.Length;
-                }
-
-                var destinationTrimed = destinationPathDirectory.Substring(0, num);
-
-
-                if (!sourcePathDirectory.Equals(destinationTrimed, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    // Overwrites any file of the same name in Reports, and the returned bytes then
-                    // point at the copy.
-                    File.Copy(sourcefileName, destFileName, true);
-                    return Encoding.ASCII.GetBytes(destFileName);
-                }
-                else
-                {
+                var sourceDirectory = Path.GetDirectoryName(sourcefileName).Replace("\r\n", "");
+                if (IsBelowReports(sourceDirectory + "\\"))
+                {
+                    // Already in Reports or one of its subfolders, so the file stays where it is.
                     return resultbytes;
                 }
+
+                // Overwrites any file of the same name in Reports, and the returned bytes then
+                // point at the copy.
+                destFileName = Path.Combine(getPathToReports(), Path.GetFileName(sourcefileName));
+                File.Copy(sourcefileName, destFileName, true);
+                return Encoding.ASCII.GetBytes(destFileName);
             }
             catch (Exception)
             {
@@ -332,24 +336,22 @@
         }
 
         /// <summary>
-        /// The copy runs first so that both the client notification and the saved record use the
-        /// Reports path. The notification is sent before validation runs.
+        /// Validates, copies, saves and then notifies, in that order. A rejected record leaves the
+        /// Reports folder untouched, the copy runs before the save so that the record is stored
+        /// with the Reports path, and the clients are notified only once the save has succeeded.
         /// </summary>
         private void ExecuteCommandExecute()
         {
-            ReportBM.TDT.Blobdata = CopyFileToReportDirectory(ReportBM.TDT.Blobdata);
-            if (!(string.IsNullOrEmpty(labelProxyHubAddress) || string.IsNullOrEmpty(webAddress)))
-            {
-                // The second entry is the blob as returned by the copy step; OnlyRelativeToReports
-                // reduces it to a name relative to Reports when it lies there.
-                SendNotificationToClientsAsync(new List<string> { webAddress, Encoding.ASCII.GetString(ReportBM.TDT.Blobdata) });
-            }
-
             if (!ReportBM.ValidateData(type))
             {
                 eventAggregator.GetEvent<InfoPanelEvent>().Publish(CurrentProfile.Instance.Lang.GetMessageById("datanotvalidated"), false);
                 return;
             }
+
+            // Kept apart from the record, so that choosing another file while the save runs does
+            // not change which template is announced afterwards.
+            byte[] savedTemplate = CopyFileToReportDirectory(ReportBM.TDT.Blobdata);
+            ReportBM.TDT.Blobdata = savedTemplate;
 
             // Busy is set before the asynchronous operation begins; one of the two posted
             // callbacks below moves it on.
@@ -374,6 +376,10 @@
                                 // After a successful save the record is also handed to the local
                                 // reports service.
                                 localService.AddAnItem(ReportBM);
+
+                                // Not awaited: the save is complete, and the method reports its
+                                // own errors in the info panel.
+                                SendNotificationToClientsAsync(savedTemplate);
                             },
                           null);
                     }
@@ -499,6 +505,51 @@
             return temp;
         }
 
+        /// <summary>
+        /// Collects both addresses a notification needs. The ext address wins, and the plain web
+        /// address is used only when it is empty. Without a hub address nothing can be sent, so
+        /// the configuration is not read at all in that case.
+        /// </summary>
+        private ProxyAddresses LookUpProxyAddresses()
+        {
+            string hub = GetLabelProxyAdress();
+            if (string.IsNullOrEmpty(hub))
+            {
+                return new ProxyAddresses(null, null);
+            }
+
+            string web = GetWebExtAdress();
+            if (string.IsNullOrEmpty(web))
+            {
+                web = GetWebAdress();
+            }
+            return new ProxyAddresses(hub, web);
+        }
+
+        /// <summary>
+        /// The outcome of one address lookup; it does not change once it is created.
+        /// </summary>
+        private class ProxyAddresses
+        {
+            public ProxyAddresses(string hub, string web)
+            {
+                Hub = hub;
+                Web = web;
+            }
+
+            public string Hub { get; private set; }
+
+            public string Web { get; private set; }
+
+            /// <summary>
+            /// Clients can be notified only when both addresses are known.
+            /// </summary>
+            public bool AreComplete
+            {
+                get { return !(string.IsNullOrEmpty(Hub) || string.IsNullOrEmpty(Web)); }
+            }
+        }
+
         private string GetWebExtAdress()
         {
             return reportsService.GetItems<ConfigurationBM, ConfigurationTR>(new DbParameters(new BaseParameters())).FirstOrDefault().TDT.WebExtArrd;
@@ -586,16 +637,9 @@
             }
             OnPropertyChanged(nameof(KeyColumn));
 
-            // The addresses are looked up on a worker thread, so a save started early may see them
-            // still unset. The ext address wins, and the plain web address is used only when it is
-            // empty.
-            Task.Run(() =>
-            {
-                labelProxyHubAddress = GetLabelProxyAdress();
-                webAddress = GetWebExtAdress();
-                if (string.IsNullOrEmpty(webAddress))
-                    webAddress = GetWebAdress();
-            });
+            // The addresses are looked up on a worker thread. The task is kept so that the
+            // notification after an early save can wait for it.
+            addressLookup = Task.Run(() => LookUpProxyAddresses());
 
             // Kept for CancelCommandExecute.
             navigationJournal = navigationContext.NavigationService.Journal;
